Names in a wizard are not unique across kinds: a formula can share its name with a text box, or a control with a page. When that happens, a report tag such as "Formule.Totale" finds the control instead, and the formula's cell stays empty without any error. "Campi." and "Variabili." tags suffer in the same way, and asking for a formula's value by name returns an empty string. A tag's prefix should decide which kind is meant, and a formula request should only consider formulas. General lookups by bare name must keep their present search order and results.

The trouble starts in GetOggettoInterno. It walks pages, then controls, containers, formulas and variables, and returns the first element whose Nome matches without regard to case. For a bare name with no other hint, that order is a reasonable rule. It becomes wrong once the caller already knows which kind it wants, because the answer can then be an element of another kind that merely comes earlier.

GetDataSet is such a caller. A tag such as "Formule.Totale" is split on the dot, and the first part selects the branch. The branch then passes only the second part to the general search and casts the result to Formula. The prefix has said exactly what is meant, and the lookup throws that information away before searching.

Take a wizard with a control named "Totale" and a formula also named "Totale" that evaluates to 12. Today the tag "Formule.Totale" makes GetOggettoInterno return the control, since controls are searched before formulas. The cast to Formula throws, the surrounding catch swallows the exception, and the cell in RowFormule stays DBNull even though the row itself has been created. The report gets a blank where 12 belongs, and nothing says why.

FormulaGetValore has the same flaw in a quieter form. For "Totale" it receives the control, the test obj is Formula fails, and the method falls through to its final return of "". With the lookup limited to formulas, the same call finds the formula and returns "12". The result for a name that no formula has remains "".

The other two prefixes are exposed as well. Suppose a page and a text control are both called "Residenza" and the control's Valore is "Milano". "Campi.Residenza" gets the page today, and the cast to Controllo fails before Valore is ever read. Searching controls alone gives the control, so the existing code below the lookup goes on to read its Valore property. Variables are worst placed of all, because they come last in the order: any page, control, container or formula with the same name hides them.

One alternative is to reorder the general search, but that only moves the collision to a different pair of kinds, and it changes what a bare name resolves to. Oggetto returns the general result directly, and wizard functions probably rely on it, so I keep that order exactly as it is: pages, controls, containers, formulas, variables. Another alternative is to reject duplicate names across kinds, but wizards that are already saved may contain them, and refusing those would be a much bigger change than the problem deserves.

The SoloFormule parameter shows that limiting the search by kind has already been considered. It covers formulas only, however, and it still returns object, so each caller needs a cast. Adding a similar flag for controls and another for variables would produce combinations that make no sense. I prefer a small typed search per kind: CercaControllo, CercaFormula and CercaVariabile, all private. Their return types make the casts in GetDataSet and FormulaGetValore unnecessary, and a wrong kind can no longer reach those places at all.

The five loops in GetOggettoInterno differ only in the array and the counter they use, so the typed searches would otherwise repeat them once more. I put the loop in one generic method, CercaPerNome, which takes the array, the last valid index, a function that reads Nome, and the name to find. GetOggettoInterno then becomes a sequence of searches in the existing order, each one run only if the previous ones found nothing. That keeps the ordering rule in a single place that is easy to read.

The counter semantics have to survive this. Each counter holds the last valid index, so the loop runs from 0 through the counter inclusive, and a counter of -1 simply gives no iterations. The separate checks for a value above -1 are therefore no longer needed. I keep the comparison with ToUpper on both sides, and I keep it inside the loop, so a null name still throws only when there is an element to compare it with. FormulaGetValore catches that exception and returns "", as it does now.

The loop variable changes from short to Int32. The counters are Int32, so with more than 32768 elements of one kind the short would wrap to a negative index and fail. No realistic wizard is that large, so this is not the reason for the work, but the shared loop has no cause to keep the narrower type. For every ordinary size the elements visited are the same.

In the formula branch I also want an unknown name to be an ordinary case. Today a null result is dereferenced and the resulting exception is swallowed. With the typed search I can test for null and assign only when there is a formula, which leaves the cell as DBNull just as before. The evaluation still awaits GetValore(null) and still sits inside the same try, so a formula that fails during evaluation is skipped for that tag only.

The containers need a moment's thought. The cast to Controllo in the "Campi" branch accepts a container today, because the general search includes _Contenitori. The columns of that table probably come from the controls alone, in which case a container's value has no cell to go into and nothing usable is lost by leaving containers out. I confirm that against the column definitions before finishing. CercaControllo therefore searches only _Controlli, which also matches what the prefix says.

For callers, the public surface does not move. Funzione awaits GetDataSet with a dictionary and false, and that call keeps compiling and keeps its result wherever names do not collide. GetOggettoInterno keeps its signature, including SoloFormule, which now simply returns the outcome of CercaFormula. The visible differences are confined to colliding names: cells that were blank get their values, and FormulaGetValore returns the formula's result instead of an empty string. The comments that describe the formula lookup as spanning every kind must be corrected along with it.

A test should build a wizard with a page, a control, a formula and a variable that all carry one name, set each counter to its last index, and request the three tags together. Each table should then hold the value of its own kind. The same fixture should show that GetOggettoInterno still returns the page for the bare name and the formula when SoloFormule is true, and that FormulaGetValore returns the formula's value. I would also pin down an unknown "Formule." name leaving DBNull, a lookup that differs only in case, and an empty wizard returning null.

@@ -263,6 +263,8 @@
     /// columns plus _NrAtto and _DefinizioneAtto. Each table gets at most one row, filled from the
     /// tags among Use's values; the keys are ignored. An error while defining columns, such as a
     /// duplicate name, returns null. An error while filling rows returns the tables built so far.
+    /// A tag's prefix also selects the kind that is searched, so an element of another kind with
+    /// the same name does not interfere.
     /// </summary>
     public async Task<DataSet> GetDataSet(Dictionary<String, String> Use, Boolean CostruisciUc = false)
     {
@@ -378,7 +380,7 @@
                                     RowColumns = columns.NewRow();
                                 // The control's Valore property is read by reflection. A control
                                 // without one leaves its cell as DBNull.
-                                Controllo objControl = (Controllo)GetOggettoInterno(minuscolo[1]);
+                                Controllo? objControl = CercaControllo(minuscolo[1]);
                                 if (objControl is not null)
                                 {
                                     PropertyInfo field = objControl.GetType().GetProperty("Valore");
@@ -394,10 +396,12 @@
                             {
                                 if (RowFormule is null)
                                     RowFormule = formule.NewRow();
-                                // The formula is evaluated here by awaiting GetValore(null). A
-                                // name that is not found, or is not a formula, throws and is
-                                // skipped.
-                                RowFormule[minuscolo[1]] = (await ((Formula)GetOggettoInterno(minuscolo[1])).GetValore(null))?.ToString();
+                                // The formula is evaluated here by awaiting GetValore(null). Only
+                                // formulas are searched, and a name that is not found leaves the
+                                // cell as DBNull.
+                                Formula? objFormula = CercaFormula(minuscolo[1]);
+                                if (objFormula is not null)
+                                    RowFormule[minuscolo[1]] = (await objFormula.GetValore(null))?.ToString();
                             }
                             catch (Exception) { }
                         }
@@ -411,7 +415,7 @@
                                     RowVariabiliA4 = variabiliA4.NewRow();
                                 // A "Variabili" tag writes to both rows. The rows are created even
                                 // when the name is not found, in which case they stay empty.
-                                Variabile? var = (Variabile)GetOggettoInterno(minuscolo[1]);
+                                Variabile? var = CercaVariabile(minuscolo[1]);
                                 if (var is not null)
                                 {
                                     RowVariabili[minuscolo[1]] = var.ValorePresentazione;
@@ -524,6 +528,32 @@
         return GetOggettoInterno(NomeOggetto);
     }
     /// <summary>
+    /// Searches one kind of element case-insensitively by Nome, from index 0 through Contatore
+    /// inclusive, and returns the first match or null. A Contatore of -1 means there is nothing to
+    /// search.
+    /// </summary>
+    private static T? CercaPerNome<T>(T[] Elementi, Int32 Contatore, Func<T, String> LeggiNome, String NomeOggetto) where T : class
+    {
+        for (Int32 counter = 0; counter <= Contatore; counter++)
+        {
+            if (LeggiNome(Elementi[counter]).ToUpper() == NomeOggetto.ToUpper())
+                return Elementi[counter];
+        }
+        return null;
+    }
+    private Controllo? CercaControllo(String NomeControllo)
+    {
+        return CercaPerNome(_Controlli, _ContatoreControlli, c => c.Nome, NomeControllo);
+    }
+    private Formula? CercaFormula(String NomeFormula)
+    {
+        return CercaPerNome(_Formule, _ContatoreFormule, f => f.Nome, NomeFormula);
+    }
+    private Variabile? CercaVariabile(String NomeVariabile)
+    {
+        return CercaPerNome(_Variabili, _ContatoreVariabili, v => v.Nome, NomeVariabile);
+    }
+    /// <summary>
     /// Searches case-insensitively by Nome in the order pages, controls, containers, formulas,
     /// variables, and returns the first match. A name shared across kinds therefore yields the
     /// earlier kind. SoloFormule limits the search to formulas. A null NomeOggetto throws as soon
@@ -531,67 +561,30 @@
     /// </summary>
     public object? GetOggettoInterno(String NomeOggetto, Boolean SoloFormule = false)
     {
-        if (!SoloFormule)
-        {
-            if (_ContatorePagine > -1)
-            {
-                for (short counter = 0; counter <= _ContatorePagine; counter++)
-                {
-                    if (_Pagine[counter].Nome.ToUpper() == NomeOggetto.ToUpper())
-                        return _Pagine[counter];
-                }
-            }
-            if (_ContatoreControlli > -1)
-            {
-                for (short counter = 0; counter <= _ContatoreControlli; counter++)
-                {
-                    if (_Controlli[counter].Nome.ToUpper() == NomeOggetto.ToUpper())
-                        return _Controlli[counter];
-                }
-            }
-            if (_ContatoreContenitori > -1)
-            {
-                for (short counter = 0; counter <= _ContatoreContenitori; counter++)
-                {
-                    if (_Contenitori[counter].Nome.ToUpper() == NomeOggetto.ToUpper())
-                        return _Contenitori[counter];
-                }
-            }
-        }
-        if (_ContatoreFormule > -1)
-        {
-            for (short counter = 0; counter <= _ContatoreFormule; counter++)
-            {
-                if (_Formule[counter].Nome.ToUpper() == NomeOggetto.ToUpper())
-                    return _Formule[counter];
-            }
-        }
-        if (!SoloFormule)
-        {
-            if (_ContatoreVariabili > -1)
-            {
-                for (short counter = 0; counter <= _ContatoreVariabili; counter++)
-                {
-                    if (_Variabili[counter].Nome.ToUpper() == NomeOggetto.ToUpper())
-                        return _Variabili[counter];
-                }
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Returns "" when the name is unknown, names a non-formula, evaluates to null, or throws. The
-    /// lookup spans every kind, so an earlier page, control or container with the same name hides
-    /// the formula.
+        if (SoloFormule)
+            return CercaFormula(NomeOggetto);
+
+        // Each kind is searched only if the earlier ones had no match.
+        object? trovato = CercaPerNome(_Pagine, _ContatorePagine, p => p.Nome, NomeOggetto);
+        trovato ??= CercaControllo(NomeOggetto);
+        trovato ??= CercaPerNome(_Contenitori, _ContatoreContenitori, c => c.Nome, NomeOggetto);
+        trovato ??= CercaFormula(NomeOggetto);
+        trovato ??= CercaVariabile(NomeOggetto);
+        return trovato;
+    }
+    /// <summary>
+    /// Returns "" when no formula has the name, or when the formula evaluates to null or throws.
+    /// Only formulas are searched, so a page, control or container with the same name does not
+    /// hide the formula.
     /// </summary>
     public async Task<String?> FormulaGetValore(String NomeFormula)
     {
         try
         {
-            Object? obj = GetOggettoInterno(NomeFormula);
-            if (obj is not null && obj is Formula)
-            {
-                return (await ((Formula)obj).GetValore(null))?.ToString() ?? "";
+            Formula? formula = CercaFormula(NomeFormula);
+            if (formula is not null)
+            {
+                return (await formula.GetValore(null))?.ToString() ?? "";
             }
         }
         catch
